The numbered animation frames in the cloth catalog are written out one row per frame. The texture stem, the size and usually the mask repeat across 24 rows, and only the digits differ. Nothing shows which frames belong together, and one wrong digit silently leaves a frame without its mask.

Let a consecutive series of frames be declared once, with its frame range, its size and either one shared mask or consecutive masks. The resulting table must keep the same rows in the same order, so that every lookup returns what it returns today.

The table maps a collection name, a texture name and an exact pixel size to a mask index. The atlas rows are one-off facts, and a literal row suits them. The "Texture2D" rows are different, because they are animation frames: `cursed_death0000` to `cursed_death0007`, `diving_bell_bench_grab0001` to `diving_bell_bench_grab0008`, and `witch_down_slash_follow_up0001` to `witch_down_slash_follow_up0008`. That makes 24 literal rows that carry very few separate facts.

The facts are easy to state but hard to see. `cursed_death` has two frames at 2048 by 2048 on mask 15, then six at 4096 by 4096 on mask 16. The bench grab has eight frames at 264 by 387, each with its own mask from 17 to 24. The witch slash has four large frames on mask 16, two smaller ones on mask 15, and two frames of individual size on masks 25 and 26. Today a reader has to compare neighbouring rows to find those boundaries.

The repetition also hides mistakes. All four key fields must equal the query, so a row with a mistyped digit is simply never matched for the intended frame. The lookup then yields -1, which is also the legitimate answer for a texture with no mask. Neither the compiler nor the running program complains, and one frame of an animation probably falls through to the fallbacks that the comment above `return -1` mentions.

I want each series declared once, and I add a private helper, `Frames`, for that. It takes the collection, the stem, the first and last frame, the size and the mask of the first frame, and it returns one `Entry` per frame. An optional `maskStep` covers the two patterns in the data. Its default of 0 gives every frame the same mask, and 1 gives each frame the next index. The only series that needs a step of 1 is the bench grab, and naming the argument there makes the difference easy to spot.

The other obvious design is to store a frame range in `Entry` itself and let `Resolve` split the digits off the queried name. I reject it because it changes what a row means, and it puts number parsing on a path that now only compares strings and integers. It would also need rules for names such as `atlas0`, which ends in a digit but is not a four-digit frame. Expanding the series up front keeps all of that out of the lookup. `Entries` stays an `Entry[]` of fully spelled rows, so any other code that reads it finds the same shape.

`Entries` keeps its literal atlas rows, and the expanded series are appended with `Concat` in the order that the literal rows have now. Order matters in principle, because the table is scanned from the top and the first match wins. No two of these frames share a name, so reordering them would not change a result today. Even so, I prefer to leave the sequence exactly as it is, so that the equivalence is plain. The last two witch frames become series of length one, 7 to 7 and 8 to 8, because their sizes differ. That keeps all eight frames of the animation in one notation.

Take the query "Texture2D", `diving_bell_bench_grab0005`, 264 by 387. At present it matches a literal row with mask 21. With the new table, the series starts at frame 1 with mask 17, so frame 5 sits at offset 4 and receives 17 + 4 * 1, which is again 21. For `cursed_death0004` at 4096 by 4096, the literal row says 16. The new series 2 to 7 places this frame at offset 2 with a step of 0, so the result is still 16.

The negative cases have to survive as well. `cursed_death0002` at 2048 by 2048 has no row now, because the small size stops at frame 1, so it gives -1. The two `cursed_death` series split at the same point, and the answer remains -1. The same holds for `diving_bell_bench_grab0000`, since that series starts at 1. `ClothColor` passes the collection, texture, width and height straight to `ClothCatalog.Resolve`, and that call needs no adjustment.

The texture name is built from the stem and the frame number in the `D4` format, which pads to four digits and so reproduces names such as `cursed_death0000`. I pass the invariant culture explicitly, because these names are identifiers and not text for display. `Frames` reads no other static field, so the static initializer of `Entries` can call it safely wherever the method stands in the class. The expansion runs once, when the class is initialised, and it creates only 24 short texture names.

`Count` stays a constant of 27, because the masks in use are still 0 to 26. It is not computed from the table, however, and lengthening a series with a step of 1 now takes only one changed digit. A maintainer could easily forget the constant at that moment, so its comment should say that such a series consumes one index per frame. The header and the `Entry` summary also need a sentence each, so that nobody looks for a special kind of row.

A test should pin the expanded table against a written-out list of the 24 frame rows, comparing name, size, mask and position. That catches an error in a range, in the padding or in the step. A few calls to `Resolve` at the boundaries are worth adding: `cursed_death0001` and `cursed_death0002` at both sizes, and the first and last bench frames, which must give 17 and 24. It should also check that the distinct masks in `Entries` number exactly `Count`.

@@ -2,15 +2,20 @@
  * Maps a texture, identified by collection name, texture name and exact pixel size, to a cloth
  * mask index using a fixed table scanned in order. Resolve first rewrites one collection name onto
  * another, then returns the first match or -1, so callers must treat a negative result as no mask.
- * Several textures share one index, so an index picks a mask, not a texture.
+ * Several textures share one index, so an index picks a mask, not a texture. Numbered animation
+ * frames are declared as runs, which are expanded to one row per frame when the class initialises.
  */
+using System.Globalization;
+using System.Linq;
+
 namespace Cyrorix.Silksong.Core;
 
 internal static class ClothCatalog
 {
     /// <summary>
     /// One table row. All four key fields must equal the query for the row to match, and Mask is
-    /// the index the row yields.
+    /// the index the row yields. A numbered animation frame is an ordinary row too, with its four
+    /// digits already part of Texture.
     /// </summary>
     internal readonly struct Entry
     {
@@ -32,10 +37,16 @@
 
     /// <summary>
     /// The table uses mask indexes 0 through 26, which is 27 distinct values. There are more rows
-    /// than that because many rows share index 15 or 16.
+    /// than that because many rows share index 15 or 16. A run with a mask step of 1 uses one index
+    /// per frame, so this number must be raised when such a run gets longer.
     /// </summary>
     internal const int Count = 27;
 
+    /// <summary>
+    /// The table in scan order: first the single atlas textures, written out as rows, then the
+    /// numbered animation frames, declared as runs. A new run starts wherever the size changes or
+    /// the masks stop following the same step.
+    /// </summary>
     internal static readonly Entry[] Entries = new[]
     {
         new Entry("Knight", "atlas0", 4096, 4096, 0),
@@ -53,31 +64,15 @@
         new Entry("Hornet Heart Grab Cln", "atlas0", 1024, 2048, 12),
         new Entry("Hornet Strung Up Cln", "atlas0", 1024, 1024, 13),
         new Entry("Hornet_Needolin_Windy", "atlas0", 1024, 2048, 14),
-        new Entry("Texture2D", "cursed_death0000", 2048, 2048, 15),
-        new Entry("Texture2D", "cursed_death0001", 2048, 2048, 15),
-        new Entry("Texture2D", "cursed_death0002", 4096, 4096, 16),
-        new Entry("Texture2D", "cursed_death0003", 4096, 4096, 16),
-        new Entry("Texture2D", "cursed_death0004", 4096, 4096, 16),
-        new Entry("Texture2D", "cursed_death0005", 4096, 4096, 16),
-        new Entry("Texture2D", "cursed_death0006", 4096, 4096, 16),
-        new Entry("Texture2D", "cursed_death0007", 4096, 4096, 16),
-        new Entry("Texture2D", "diving_bell_bench_grab0001", 264, 387, 17),
-        new Entry("Texture2D", "diving_bell_bench_grab0002", 264, 387, 18),
-        new Entry("Texture2D", "diving_bell_bench_grab0003", 264, 387, 19),
-        new Entry("Texture2D", "diving_bell_bench_grab0004", 264, 387, 20),
-        new Entry("Texture2D", "diving_bell_bench_grab0005", 264, 387, 21),
-        new Entry("Texture2D", "diving_bell_bench_grab0006", 264, 387, 22),
-        new Entry("Texture2D", "diving_bell_bench_grab0007", 264, 387, 23),
-        new Entry("Texture2D", "diving_bell_bench_grab0008", 264, 387, 24),
-        new Entry("Texture2D", "witch_down_slash_follow_up0001", 4096, 4096, 16),
-        new Entry("Texture2D", "witch_down_slash_follow_up0002", 4096, 4096, 16),
-        new Entry("Texture2D", "witch_down_slash_follow_up0003", 4096, 4096, 16),
-        new Entry("Texture2D", "witch_down_slash_follow_up0004", 4096, 4096, 16),
-        new Entry("Texture2D", "witch_down_slash_follow_up0005", 2048, 2048, 15),
-        new Entry("Texture2D", "witch_down_slash_follow_up0006", 2048, 2048, 15),
-        new Entry("Texture2D", "witch_down_slash_follow_up0007", 241, 916, 25),
-        new Entry("Texture2D", "witch_down_slash_follow_up0008", 223, 1150, 26),
-    };
+    }
+    .Concat(Frames("Texture2D", "cursed_death", 0, 1, 2048, 2048, 15))
+    .Concat(Frames("Texture2D", "cursed_death", 2, 7, 4096, 4096, 16))
+    .Concat(Frames("Texture2D", "diving_bell_bench_grab", 1, 8, 264, 387, 17, maskStep: 1))
+    .Concat(Frames("Texture2D", "witch_down_slash_follow_up", 1, 4, 4096, 4096, 16))
+    .Concat(Frames("Texture2D", "witch_down_slash_follow_up", 5, 6, 2048, 2048, 15))
+    .Concat(Frames("Texture2D", "witch_down_slash_follow_up", 7, 7, 241, 916, 25))
+    .Concat(Frames("Texture2D", "witch_down_slash_follow_up", 8, 8, 223, 1150, 26))
+    .ToArray();
 
     /// <summary>
     /// Linear scan with exact string and size comparison, so the first matching row wins. Example:
@@ -97,4 +92,23 @@
         // fallbacks.
         return -1;
     }
+
+    /// <summary>
+    /// Expands a run of numbered frames, first to last inclusive, into one row per frame. The
+    /// texture name is the stem followed by the frame number padded to four digits. The first
+    /// frame gets mask and each later one adds maskStep, so a step of 0 shares one mask. Example:
+    /// ("Texture2D", "cursed_death", 2, 7, 4096, 4096, 16) yields cursed_death0002 through
+    /// cursed_death0007, all with mask 16.
+    /// </summary>
+    private static Entry[] Frames(string collection, string stem, int first, int last,
+        int width, int height, int mask, int maskStep = 0)
+    {
+        Entry[] rows = new Entry[last - first + 1];
+        for (int i = 0; i < rows.Length; i++)
+        {
+            string texture = stem + (first + i).ToString("D4", CultureInfo.InvariantCulture);
+            rows[i] = new Entry(collection, texture, width, height, mask + i * maskStep);
+        }
+        return rows;
+    }
 }
